The round-trip helper in the storage tests deletes its temporary file only when Open succeeds. The refused-file test makes Open throw on purpose, so every run leaves a stray file in the temp folder. The file should be removed however the round trip ends.

SaveAndOpen takes a path from Path.GetTempFileName, which also creates the file. It then calls Save and the optional edit, creates a Host, calls Open, and only then calls File.Delete before returning. Cleanup is a plain statement after the work, not a guaranteed step.

FileNamingAnUnknownExperimentIsRefused replaces the first experiment with "Unknown.1". Open then throws InvalidDataException, and Assert.Throws catches it. File.Delete never runs, so that test leaves a file behind on every run. The same happens when an assertion inside the edit callback fails, such as the "0" checks in the empty-HCD test, or when Save itself throws. With an unchanged method, all the current lines run and the file is deleted. With the "Unknown.1" edit, Open throws and the temp file stays.

The clear fix is the usual try/finally. Everything after the path is created goes inside try, and `return opened` moves into it. File.Delete goes in finally, so it runs on the normal return and on any exception from Save, the edit, or Open. The exception still reaches the caller unchanged, so Assert.Throws sees the same InvalidDataException with the same message. I could catch, delete and rethrow instead, but that is more code and does the same thing less plainly. A disposable wrapper around the path would add a type for a single use.

File.Delete does not throw when the file does not exist, and the file always exists here because GetTempFileName made it. The return value and the order of Save, edit and Open stay as they are. Two comments need updating to match. The summary on SaveAndOpen should say the temporary file is removed even when a step throws. The comment in the refused-file test should note that the file is still cleaned up after the throw. No assertions change.

@@ -28,22 +28,29 @@
 
     /// <summary>
     /// edit runs between Save and Open, so a test can check the written XML, change it, or both.
+    /// The temporary file is deleted even when Save, edit or Open throws.
     /// </summary>
     private static Host SaveAndOpen(Host host, System.Action<XmlDocument> edit = null)
     {
       string path = Path.GetTempFileName();
-      host.Method.Save(path);
-      if (edit != null)
+      try
       {
-        XmlDocument doc = new XmlDocument();
-        doc.Load(path);
-        edit(doc);
-        doc.Save(path);
+        host.Method.Save(path);
+        if (edit != null)
+        {
+          XmlDocument doc = new XmlDocument();
+          doc.Load(path);
+          edit(doc);
+          doc.Save(path);
+        }
+        Host opened = new Host();
+        opened.Method.Open(path);
+        return opened;
       }
-      Host opened = new Host();
-      opened.Method.Open(path);
-      File.Delete(path);
-      return opened;
+      finally
+      {
+        File.Delete(path);
+      }
     }
 
     [Fact]
@@ -134,7 +141,8 @@
       Host host = new Host();
       host.Add(Host.FullMs);
       // Replaces the first experiment with an element named "Unknown.1". Open throws
-      // InvalidDataException, and the message names that element.
+      // InvalidDataException, and the message names that element. The temporary file is still
+      // deleted after the throw.
       InvalidDataException error = Assert.Throws<InvalidDataException>(() => SaveAndOpen(host, doc =>
       {
         XmlNode experiments = doc.SelectSingleNode("//Experiments");
